GetFormattedZip cuts every postal code longer than five characters down to its first five, so a Canadian code such as K1A 0B1 is displayed as the meaningless fragment K1A 0. Canadian postal codes should be displayed whole, while US codes keep their five-digit form.

GetFormattedZip returns null, blank and values of at most five characters as they are, then trims anything longer and takes Substring(0, 5). That suits a US ZIP+4 value, where the first five digits are a usable code by themselves. A Canadian code has six significant characters, usually with a space in the middle, so the same cut drops its end. The result still looks like a postal code but identifies nothing.

I want to recognise the Canadian shape after trimming and return that value whole. The shape is distinctive: letter, digit, letter, an optional space, then digit, letter, digit. Raising the length limit instead would let part of a ZIP+4 extension through, and returning everything that contains a letter would alter results for malformed values that are cut today. A country argument would burden each caller with something the string already reveals. An anchored regular expression states the rule in one line, and needs only the System.Text.RegularExpressions import.

With the present lines, "K1A 0B1" gives "K1A 0" and "K1A0B1" gives "K1A0B". With the new lines both come back complete, and the second does not gain a space, because the method should not rewrite what the catalog supplies. "12345-6789" starts with a digit, so it cannot match the pattern and still becomes "12345".

Tests should pin down both Canadian spellings, a lower-case one, and one with surrounding spaces, which comes back trimmed. They should also cover ZIP+4, a plain five-digit code, and a near miss such as "K1A-0B1", which is not the standard form and is still cut to "K1A-0". A padded value with fewer than five characters left after trimming makes Substring throw today and will continue to do so; that is a separate question. Address formatting probably goes through this method too, so displayed addresses should pick up the full code without further work.

@@ -9,6 +9,7 @@
 using CyroRen.Models;
 using System;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace CyroRen
 {
@@ -63,14 +64,27 @@
         public static string GetFormattedZip(this string theatreZip)
         {
             // Null, blank and values of five characters or fewer come back unchanged and
-            // untrimmed. Longer values are trimmed and cut to their first five characters, so
-            // 12345-6789 becomes 12345.
+            // untrimmed. Longer values are trimmed. A Canadian postal code is then returned
+            // whole, and anything else is cut to its first five characters, so 12345-6789
+            // becomes 12345.
             if (string.IsNullOrWhiteSpace(theatreZip) || (theatreZip.Length <= 5))
             {
                 return theatreZip;
             }
 
-            return theatreZip.Trim().Substring(0, 5);
+            var trimmedZip = theatreZip.Trim();
+            if (IsCanadianPostalCode(trimmedZip))
+            {
+                return trimmedZip;
+            }
+
+            return trimmedZip.Substring(0, 5);
+        }
+
+        private static bool IsCanadianPostalCode(string postalCode)
+        {
+            // Example: K1A 0B1, K1A0B1 and k1a 0b1 all match.
+            return Regex.IsMatch(postalCode, "^[A-Za-z][0-9][A-Za-z] ?[0-9][A-Za-z][0-9]$");
         }
 
         /// <summary>
